Dribbling patterns can be read as node types but only written as packed integers. Anyone authoring or adjusting a level has to work out bit positions by hand, and a slip silently yields a different node. Let callers read and replace a single node, replace a row, and build a whole six-row pattern in terms of node types. They should also be able to change one node's delay and duration without affecting other rows or patterns, and ask whether a pattern has all its rows and columns. Existing packed values, the default pattern and loading must stay as they are.

DribblingLevelData keeps each row as one int made of five 3-bit fields. Reading is served well enough: NodeRows takes an index and hands back the five columns as NodePositionType values. Nothing goes the other way. A caller who wants a different node in column 1 has to know that the column sits at offset 9, shift a value there by hand and store the result in RowNodes.

The layout is also spelled out more than once. NodeRows lists the offsets 12, 9, 6, 3 and 0 as literals, and PrintNode lists them again. If I add a writer with a third copy of those numbers, the three can drift apart. So the first decision is to have one function, ColumnOffset, that turns a column into its offset as (COL_NODES - 1 - col) * BITS. It gives 12 for column 0 and 0 for column 4, and both readers use it along with the new writer.

The mistake most likely to be made by hand is to OR a new type into an occupied field. Take the default row value 4681, where every field holds 1, and a type whose value is 2 destined for column 1. ORing 2 << 9 into 4681 gives 5705, and the field then holds 3, with both bits present. GetFlag returns the first type whose bits are all there and checks NORMAL first, so if NORMAL has the value 1, as it probably does, the node still reads as NORMAL and the change appears to do nothing.

SetFlag therefore clears the field before it writes. For the same input, 7 << 9 is 3584, and clearing those bits takes 4681 to 4169. Putting 1024 in gives 5193, whose field at offset 9 is exactly 2. The other four columns keep their value of 1. The result is an ordinary packed row of the kind RowNodes already holds, so the stored representation does not change at all.

Not every NodePositionType value can necessarily survive a trip through three bits and back. A value that needs a fourth bit is cut off, and one that contains the bits of a type tested earlier reads back as that earlier type. I don't want to hard-code a list of allowed types next to GetFlag, because the list would have to follow the enum. CanStore asks the real question instead: does GetFlag return this same type when it is the only thing in the field? SetFlag asserts that before it writes.

On top of SetFlag the authoring calls are small. GetNode and SetNode address one node by row and column, SetRow replaces all five columns, and PackRow builds the int for a row from left to right. SetRow computes the packed value completely before it assigns, so a rejected type does not leave a row half written. A row index outside RowNodes fails in the list indexer, as NodeRows does with a bad index today.

A whole pattern deserves a constructor, since starting from the default and calling SetRow six times is noise at every call site. The new overload takes a name, a difficulty and six rows of node types, and chains to the parameterless constructor so that the timings come from the same defaults. It accepts the rows as params, so they can be passed one after another or as a jagged array. It asserts that there are exactly ROW_NODES of them.

That makes the parameterless constructor the base for authored patterns, and I take the opportunity to turn its long run of repeated Add calls into loops over COL_NODES and ROW_NODES. I deliberately keep the literal 0x1 in the packing loop rather than calling PackRow with NORMAL. The loop goes through 1, 9, 73, 585 and 4681, exactly as the trace comment above it says, and it does so whatever numeric values the enum has. Each pass creates new float arrays, so default rows do not share timing arrays with one another, just as the separate array expressions do now.

Timings need more care than types. NodeDelays and NodeDurations are lists of float arrays, and an int in RowNodes is copied by value while an array is not. DribblingLogic copies a randomly chosen pattern into its current level through Copy, and Copy leaves the inner arrays shared between the two. Writing NodeDelays[2][1] on the playing level would therefore also change the pattern it was taken from.

I could make Copy clone the arrays, but that covers only one route to sharing. The same array may just as well be handed in for several rows of one pattern. SetNodeTiming instead clones the row's two arrays, changes the one column in each clone and puts the clones back into the lists. With delays of 0 in row 2 shared by two patterns, setting column 1 to 0.5 on one gives that pattern 0, 0.5, 0, 0, 0 and leaves the other at five zeros. Both clones are made and changed before either is stored, so a bad column throws with neither list touched. What Copy does for everybody else stays as it is.

The remaining gap is knowing whether a pattern is whole. DribblingLogic reads NodeDelays at RowIndex and then at nodePosition + 2, so a missing row or a short inner array only shows up once play reaches it. HasFullShape answers this up front: all four lists hold ROW_NODES entries and every inner array holds COL_NODES values. A pattern whose third delay array has four entries gives false, and the default pattern gives true.

I do not make loading enforce that check. The loader takes inner arrays at whatever length the JSON has, and refusing such data would turn a file that loads today into a failure, which is a separate decision. The comment there says that nothing checks the length against COL_NODES, which would now mislead, so it points to the property instead. PrintNodes becomes a loop over ROW_NODES and still prints six rows in order, and PrintNode only swaps its literals for ColumnOffset, so the log text stays the same.

One thing I want to confirm is how Assertion.Assert behaves in release builds. If it does not stop execution there, a column of 5 passed to SetNode would produce an offset of -3, and C# would use only the low five bits of that shift count and write into bits above the row's fifteen. The file already relies on this style of check, so I follow it, but callers should treat the column range as a real precondition rather than something that is always caught.

Tests should pin the layout and the round trip. For each of NORMAL, DEATH and BONUS, and for each column, SetNode followed by GetNode returns the type while the other four columns keep theirs. A default pattern still has 4681 in every row. NodeRows on a pattern built from six mixed rows returns those rows in order. After Copy, SetNodeTiming on the target leaves the source's arrays unchanged. HasFullShape turns false when any one list loses an entry or one inner array is short.

@@ -3,7 +3,8 @@
  * rebuilt by a static Create that reads the same string keys. BlockingLevelData holds a list of
  * BlockingActionData. DribblingLevelData packs each of six rows of five node types into one int,
  * three bits per column, keeps per-row and per-node timings, and also carries run-time row
- * progress (index, countdown, active flag) that its JSON leaves out. DunkingGestureData keeps
+ * progress (index, countdown, active flag) that its JSON leaves out. Its patterns can be built
+ * and changed node by node in terms of NodePositionType. DunkingGestureData keeps
  * parallel gesture and duration lists that are consumed from the front. DunkingGestureDataSF fixes
  * these to string and float and adds loading from JSON, cloning and a visit over every gesture.
  */
@@ -167,10 +168,14 @@
         public const int ROW_NODES = 6;
         /// <summary>
         /// A row holds five 3-bit fields, 15 bits in all: column 0 sits in bits 12 to 14 and column
-        /// 4 in bits 0 to 2, which is the offset order used by NodeRows and PrintNode.
+        /// 4 in bits 0 to 2. ColumnOffset is the one place that turns a column into its offset.
         /// </summary>
         public const int COL_NODES = 5;
         public const int BITS = 3;
+        /// <summary>
+        /// Covers one field at offset 0; shifted by a column's offset it selects that column.
+        /// </summary>
+        public const int NODE_MASK = (1 << BITS) - 1;
         
         //Default row duration
         public const float ROW_DURATION = 2f;
@@ -205,7 +210,8 @@
         public List<float> RowDurations;
         
         /// <summary>
-        /// One float array per row, with one value per column.
+        /// One float array per row, with one value per column. Copy leaves these arrays shared
+        /// between patterns, so SetNodeTiming replaces a row's array instead of writing into it.
         /// </summary>
         public List<float[]> NodeDelays;
         public List<float[]> NodeDurations;
@@ -266,39 +272,34 @@
             // Trace: 1, then 1*8+1 = 9, 73, 585 and 4681, which is binary 001 001 001 001 001, so
             // each of the five 3-bit fields holds 1.
             var value = 0x0;
-            value |= 0x1;
-            value = (value << BITS) | 0x1;
-            value = (value << BITS) | 0x1;
-            value = (value << BITS) | 0x1;
-            value = (value << BITS) | 0x1;
-            
-            RowNodes.Add(value);
-            RowNodes.Add(value);
-            RowNodes.Add(value);
-            RowNodes.Add(value);
-            RowNodes.Add(value);
-            RowNodes.Add(value);
-            
-            RowDurations.Add(ROW_DURATION);
-            RowDurations.Add(ROW_DURATION);
-            RowDurations.Add(ROW_DURATION);
-            RowDurations.Add(ROW_DURATION);
-            RowDurations.Add(ROW_DURATION);
-            RowDurations.Add(ROW_DURATION);
-            
-            NodeDelays.Add(new float[COL_NODES] { COL_DELAY, COL_DELAY, COL_DELAY, COL_DELAY, COL_DELAY });
-            NodeDelays.Add(new float[COL_NODES] { COL_DELAY, COL_DELAY, COL_DELAY, COL_DELAY, COL_DELAY });
-            NodeDelays.Add(new float[COL_NODES] { COL_DELAY, COL_DELAY, COL_DELAY, COL_DELAY, COL_DELAY });
-            NodeDelays.Add(new float[COL_NODES] { COL_DELAY, COL_DELAY, COL_DELAY, COL_DELAY, COL_DELAY });
-            NodeDelays.Add(new float[COL_NODES] { COL_DELAY, COL_DELAY, COL_DELAY, COL_DELAY, COL_DELAY });
-            NodeDelays.Add(new float[COL_NODES] { COL_DELAY, COL_DELAY, COL_DELAY, COL_DELAY, COL_DELAY });
-            
-            NodeDurations.Add(new float[COL_NODES] { COL_DURATION, COL_DURATION, COL_DURATION, COL_DURATION, COL_DURATION });
-            NodeDurations.Add(new float[COL_NODES] { COL_DURATION, COL_DURATION, COL_DURATION, COL_DURATION, COL_DURATION });
-            NodeDurations.Add(new float[COL_NODES] { COL_DURATION, COL_DURATION, COL_DURATION, COL_DURATION, COL_DURATION });
-            NodeDurations.Add(new float[COL_NODES] { COL_DURATION, COL_DURATION, COL_DURATION, COL_DURATION, COL_DURATION });
-            NodeDurations.Add(new float[COL_NODES] { COL_DURATION, COL_DURATION, COL_DURATION, COL_DURATION, COL_DURATION });
-            NodeDurations.Add(new float[COL_NODES] { COL_DURATION, COL_DURATION, COL_DURATION, COL_DURATION, COL_DURATION });
+            for ( int col = 0; col < COL_NODES; col++ ) {
+                value = (value << BITS) | 0x1;
+            }
+            
+            // Every row gets float arrays of its own.
+            for ( int row = 0; row < ROW_NODES; row++ ) {
+                RowNodes.Add(value);
+                RowDurations.Add(ROW_DURATION);
+                NodeDelays.Add(Enumerable.Repeat(COL_DELAY, COL_NODES).ToArray());
+                NodeDurations.Add(Enumerable.Repeat(COL_DURATION, COL_NODES).ToArray());
+            }
+            
+        }
+        
+        /// <summary>
+        /// Builds a pattern from exactly ROW_NODES rows of COL_NODES node types, each row given
+        /// from left to right. All timings start at the defaults of the parameterless constructor.
+        /// </summary>
+        public DribblingLevelData(string name, Difficulty difficulty, params NodePositionType[][] rows) : this() {
+            
+            Assertion.Assert( rows.Length == ROW_NODES );
+            
+            Name = name;
+            Difficulty = difficulty;
+            
+            for ( int row = 0; row < ROW_NODES; row++ ) {
+                SetRow(row, rows[row]);
+            }
             
         }
         
@@ -329,26 +330,67 @@
         public NodePositionType[] NodeRows(int index) {
             
             var nodeRow = new NodePositionType[COL_NODES];
-            nodeRow[0] = GetFlag(RowNodes[index], 12);
-            nodeRow[1] = GetFlag(RowNodes[index], 9);
-            nodeRow[2] = GetFlag(RowNodes[index], 6);
-            nodeRow[3] = GetFlag(RowNodes[index], 3);
-            nodeRow[4] = GetFlag(RowNodes[index], 0);
+            for ( int col = 0; col < COL_NODES; col++ ) {
+                nodeRow[col] = GetNode(index, col);
+            }
             return nodeRow;
             
         }
         
         /// <summary>
+        /// Reads one node; column 0 is the leftmost one, as in NodeRows.
+        /// </summary>
+        public NodePositionType GetNode(int row, int col) {
+            
+            return GetFlag(RowNodes[row], ColumnOffset(col));
+            
+        }
+        
+        /// <summary>
+        /// Replaces one node and leaves the other columns of the row, and all timings, as they
+        /// are.
+        /// </summary>
+        public void SetNode(int row, int col, NodePositionType nodeType) {
+            
+            RowNodes[row] = SetFlag(RowNodes[row], ColumnOffset(col), nodeType);
+            
+        }
+        
+        /// <summary>
+        /// Replaces all node types of a row, given from left to right. The row is packed before it
+        /// is stored, so a failure while packing leaves the old row in place.
+        /// </summary>
+        public void SetRow(int row, params NodePositionType[] nodes) {
+            
+            RowNodes[row] = PackRow(nodes);
+            
+        }
+        
+        /// <summary>
+        /// Changes the delay and duration of one node. The row's arrays may be shared with another
+        /// row or pattern, so changed copies take their place; both copies are ready before either
+        /// is stored.
+        /// </summary>
+        public void SetNodeTiming(int row, int col, float delay, float duration) {
+            
+            var delays = (float[])NodeDelays[row].Clone();
+            var durations = (float[])NodeDurations[row].Clone();
+            delays[col] = delay;
+            durations[col] = duration;
+            
+            NodeDelays[row] = delays;
+            NodeDurations[row] = durations;
+            
+        }
+        
+        /// <summary>
         /// Reads rows 0 to 5, so RowNodes must hold at least six entries.
         /// </summary>
         public void PrintNodes() {
             
-            PrintNode(RowNodes[0]);
-            PrintNode(RowNodes[1]);
-            PrintNode(RowNodes[2]);
-            PrintNode(RowNodes[3]);
-            PrintNode(RowNodes[4]);
-            PrintNode(RowNodes[5]);
+            for ( int row = 0; row < ROW_NODES; row++ ) {
+                PrintNode(RowNodes[row]);
+            }
             
         }
         
@@ -410,8 +452,8 @@
                 rowDurations.Add(float.Parse(rowDuration[cX].ToString()));
             }
             
-            // Each inner array keeps its own length from the JSON; nothing checks it against
-            // COL_NODES.
+            // Each inner array keeps its own length from the JSON; it is not checked against
+            // COL_NODES here, but HasFullShape tells whether the loaded pattern is whole.
             displacements.ForEach(s => {
                 var col = s as List<object>;
                 startList.Add(new float[col.Count]);
@@ -465,6 +507,51 @@
         }
         
         /// <summary>
+        /// Returns fields with the field at offset replaced by nodeType. The old field is cleared
+        /// first: GetFlag tests NORMAL before the other types, so bits left over from the previous
+        /// type could hide the new one. For fields 4681, offset 9 and a type with value 2 the
+        /// result is 5193.
+        /// </summary>
+        public static int SetFlag(int fields, int offset, NodePositionType nodeType) {
+            Assertion.Assert( CanStore(nodeType) );
+            var cleared = fields & ~(NODE_MASK << offset);
+            return cleared | (((int)nodeType & NODE_MASK) << offset);
+        }
+        
+        /// <summary>
+        /// True when GetFlag gives the same type back after it has been cut down to one field. A
+        /// type that needs more than BITS bits, or that GetFlag takes for another one, fails.
+        /// </summary>
+        public static bool CanStore(NodePositionType nodeType) {
+            return GetFlag((int)nodeType & NODE_MASK, 0) == nodeType;
+        }
+        
+        /// <summary>
+        /// Bit offset of a column within a packed row: 12 for column 0 down to 0 for column 4.
+        /// </summary>
+        public static int ColumnOffset(int col) {
+            Assertion.Assert( col >= 0 );
+            Assertion.Assert( col < COL_NODES );
+            return (COL_NODES - 1 - col) * BITS;
+        }
+        
+        /// <summary>
+        /// Packs exactly COL_NODES node types, given from left to right, into the int form kept in
+        /// RowNodes.
+        /// </summary>
+        public static int PackRow(params NodePositionType[] nodes) {
+            
+            Assertion.Assert( nodes.Length == COL_NODES );
+            
+            var fields = 0;
+            for ( int col = 0; col < COL_NODES; col++ ) {
+                fields = SetFlag(fields, ColumnOffset(col), nodes[col]);
+            }
+            return fields;
+            
+        }
+        
+        /// <summary>
         /// DEATH is logged in red and BONUS in green; every other type is logged as its plain name.
         /// </summary>
         public static string ColorPrinter(NodePositionType nodeType) {
@@ -482,11 +569,11 @@
         /// </summary>
         public static void PrintNode(int fields) {
             
-            var r1c5 = GetFlag(fields, 12);
-            var r1c4 = GetFlag(fields, 9);
-            var r1c3 = GetFlag(fields, 6);
-            var r1c2 = GetFlag(fields, 3);
-            var r1c1 = GetFlag(fields, 0);
+            var r1c5 = GetFlag(fields, ColumnOffset(0));
+            var r1c4 = GetFlag(fields, ColumnOffset(1));
+            var r1c3 = GetFlag(fields, ColumnOffset(2));
+            var r1c2 = GetFlag(fields, ColumnOffset(3));
+            var r1c1 = GetFlag(fields, ColumnOffset(4));
             
             Debug.LogFormat("{0}|{1}|{2}|{3}|{4}\n", 
                             ColorPrinter(r1c5),
@@ -549,6 +636,22 @@
         /// </summary>
         public int TotalWaves {
             get { return ROW_NODES; }
+        }
+        
+        /// <summary>
+        /// True when all four lists hold ROW_NODES entries and every delay and duration array holds
+        /// COL_NODES values. Loading does not require this, so a pattern that is false here can
+        /// still exist and fail only when play reaches the missing part.
+        /// </summary>
+        public bool HasFullShape {
+            get {
+                return RowNodes.Count == ROW_NODES
+                    && RowDurations.Count == ROW_NODES
+                    && NodeDelays.Count == ROW_NODES
+                    && NodeDurations.Count == ROW_NODES
+                    && NodeDelays.All( d => d != null && d.Length == COL_NODES )
+                    && NodeDurations.All( d => d != null && d.Length == COL_NODES );
+            }
         }
         
         /// <summary>
